The tip popup that suggests a way to make the team stronger draws its suggestion blindly each time it opens, so a player can get the same tip several times running. This is most likely when few ways qualify: with only the two shop tips available, each opening has an even chance of repeating the last one. A tip the player has just dismissed is of little use.

The popup should steer away from its most recent suggestions, two by default, while always still showing something. The number should be adjustable on the panel, and zero should give today's purely random draw.

Today the choice is a single draw. setType appends the types that qualify, calls Random.Range over m_listAvailableType and stores the result in m_eType. Nothing about the previous opening takes part in that draw. The candidate list itself is wiped at the start of DidEndedAppearAnim, so the popup has no memory of what it has already said beyond the old m_eType, which is overwritten without being looked at.

The effect is worst for small lists. The two shop types are always added, so a player who qualifies for nothing else has eShopGear and eShopHire as the whole pool. Each opening then repeats the previous tip with probability one half, and three identical tips in a row come up one time in four. A bigger pool softens this but never rules it out.

What is needed is a short history that outlives a single opening. I keep it in a separate list, m_listRecentType, oldest first, and leave m_listAvailableType as the per-opening pool it already is. DidEndedAppearAnim must go on clearing the pool and must not clear the history. The comment there says that setType only appends, which stops being true once recent types are taken out of the pool, so I reword it and state that the history is kept on purpose.

The simplest alternative is to redraw while the result equals the old m_eType. That covers only one step back, so a player could still bounce between two tips while others wait, and a redraw loop has no natural way to handle a longer history that covers the entire pool. Taking recent types out before the draw keeps it to one Random.Range call, and every type left in the pool keeps an equal chance.

The important edge is a history that covers every candidate. With two shop tips and a history of two, removing both would leave an empty list, and indexing it would throw. So the exclusion walks from the newest entry to the oldest and stops as soon as one candidate is left. The newest tips are excluded first, and if something has to be repeated it is the one seen longest ago. The comment above the two shop entries justifies the index by the list never being empty, so it now also has to mention that the exclusion leaves at least one.

Take that small pool with the last two tips being eShopGear and then eShopHire. Under the present lines the pool holds both, Random.Range(0, 2) gives 0 or 1, and eShopHire can come straight back. Under the new lines eShopHire is removed first, one candidate remains, the walk stops, Random.Range(0, 1) gives 0 and the tip is eShopGear. The two shop tips therefore alternate, which is the best that can be done with two.

Now take four candidates, the shop pair plus eLevelUp and ePowerUp, with eLevelUp and then ePowerUp shown last. At present each of the four has a one in four chance. With the history applied, both recent types drop out and the draw is between the two shop tips at one half each. With exactly three candidates a history of two leaves only one, so after the first two openings the tips rotate in a fixed order. I accept that for a tip popup, since every tip gets its turn, and anyone who prefers more chance can set the number to 1.

The number is a public field, m_iRecentSkip, next to the other fields meant for the inspector. A panel that was saved before the field existed should pick up the initial value of 2. At zero the history is trimmed to nothing right after each pick, so the pool reaches Random.Range untouched and the draw is what it is today. A negative value would make the trimming loop call RemoveAt on an empty list, so I clamp the limit with Mathf.Max.

A remembered type may no longer qualify when the popup opens again. List.Remove simply returns false for a missing value, so a stale entry costs nothing. The history lives in the component, so it lasts as long as the panel object and is not saved anywhere. If the panel is probably kept for the session, that is enough; if it is ever rebuilt, the worst outcome is one possible repeat. The main panel fetches this component by its type and a stage test asks whether it is shown; neither depends on which tip is picked.

A test should pin down three things: with only the shop tips available, consecutive openings never give the same m_eType; with more than two candidates, no tip matches either of the previous two; and with m_iRecentSkip at 0 or below, the popup still opens and repeats are possible. A large value, say 10, against the two shop tips is worth a case as well, since it exercises the rule that one candidate always survives.

@@ -1,7 +1,8 @@
 /*
  * Tip popup that suggests one way to make the team stronger, drawn at random from the ways the
  * player's roster qualifies for. After the appear animation, DidEndedAppearAnim clears state and
- * calls setType. setType builds the candidate list, picks one, sets the talk and button texts and
+ * calls setType. setType builds the candidate list, leaves out the ways suggested most recently as
+ * long as another one remains, picks one, remembers it, sets the talk and button texts and
  * the scene name, and for some choices sets static state in other panels straight away. The tutor
  * sprite is then chosen from the picked type. Go sends the scene name and the activity event to
  * its button, and the end of the exit animation returns to the lobby.
@@ -18,12 +19,23 @@
 	public UILabel		m_strTalkBox;
 	public UILabel		m_strButtonDesc;
 	public UILabel		m_strLaterBtnDesc;
+	/// <summary>
+	/// How many of the latest suggestions are held back from the next pick. 0 makes every pick
+	/// purely random.
+	/// </summary>
+	public int			m_iRecentSkip = 2;
 	
 	private GameMain 	m_maingame;
 	/// <summary>
 	/// Candidate tutor types stored as ints and rebuilt on every appearance.
 	/// </summary>
 	private List<int> 	m_listAvailableType = new List<int>();
+	
+	/// <summary>
+	/// Tutor types suggested by the latest appearances, oldest first. Unlike the candidates, it is
+	/// kept between appearances and holds at most m_iRecentSkip entries.
+	/// </summary>
+	private List<int> 	m_listRecentType = new List<int>();
 	
 	/// <summary>
 	/// Indexed by the integer value of m_eType, so the order has to follow eTutorType's numbering
@@ -78,8 +90,9 @@
 	}
 	
 	public override void DidEndedAppearAnim() {
-		// Clearing first matters because setType only appends; without it, candidates would pile
-		// up across openings and skew the random pick.
+		// Clearing first matters because setType appends to whatever is there; without it,
+		// candidates would pile up across openings and skew the random pick. m_listRecentType is
+		// left alone on purpose, because it has to outlive a single opening.
 		m_listAvailableType.Clear();
 		m_strAnimSceneName = string.Empty;
 		
@@ -93,8 +106,8 @@
 	}
 	
 	private void setType() {
-		// The two shop types are always added, so the list is never empty and the Random.Range
-		// call below always has a valid index.
+		// The two shop types are always added, so the list is never empty, and excludeRecentTypes
+		// leaves at least one candidate. The Random.Range call below always has a valid index.
 		m_listAvailableType.Add((int)eTutorType.eShopGear); // 장비샵
 		m_listAvailableType.Add((int)eTutorType.eShopHire); // 고용상점
 		
@@ -126,10 +139,14 @@
 			}
 		}
 		
+		// Has to run after all candidates are added and before the pick.
+		excludeRecentTypes();
+		
 		// The integer overload of Random.Range excludes the upper bound, so 3 candidates give
 		// index 0, 1 or 2.
 		int index = UnityEngine.Random.Range(0, m_listAvailableType.Count);
 		m_eType = (eTutorType)m_listAvailableType[index];
+		rememberType((int)m_eType);
 		
 		// Each case sets the scene name and the three texts. Some cases also change other panels'
 		// static or tab state at once, before the player presses either button.
@@ -209,6 +226,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the recently suggested types out of the candidates, but never the last candidate.
+	/// </summary>
+	private void excludeRecentTypes() {
+		// Newest first, so that when the candidates run short, the suggestion that comes back is
+		// the one shown longest ago.
+		for (int i = m_listRecentType.Count - 1; i >= 0; --i) {
+			if (m_listAvailableType.Count <= 1) {
+				break;
+			}
+			// A type that no longer qualifies is not in the list, and Remove then does nothing.
+			m_listAvailableType.Remove(m_listRecentType[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the picked type as the newest suggestion and drops the oldest ones over the limit.
+	/// </summary>
+	private void rememberType(int type) {
+		m_listRecentType.Add(type);
+		
+		// A negative value from the inspector counts as 0.
+		int limit = Mathf.Max(0, m_iRecentSkip);
+		while (m_listRecentType.Count > limit) {
+			m_listRecentType.RemoveAt(0);
+		}
+	}
+	
 	private void onClickClose(GameObject go) {
 		m_maingame.playAudioClip("UI_Cancel.ogg", false);
 		// Closing goes through the button's own activity animation; the lobby returns in
